The test server can only answer 200 or 404, so no test can check how the NF-e screens react to a server that fails, such as a 500 with an error body. Let a test choose the HTTP code for a given call, and keep today's answers wherever none is chosen.

The status code is currently derived entirely from whether a canned answer exists: a null resposta gives 404, anything else gives 200. A test can control the body but never the code, so a 500 or a 400 carrying a JSON error message cannot be produced. Those are the replies where a client's error handling matters, and a 404 with a fixed text is a poor substitute for them.

I keep Respostas as a dictionary of strings, because tests assign plain JSON to it, as in Respostas["NotaFiscalConfiguracao/Salvar"] = "true". Turning its values into a body-and-code pair would break those assignments. A second dictionary beside it, StatusHttp, is purely additive. It follows the same lookup as the answers: the exact path first, then the first two segments. That way a test can fail one id or a whole action using keys it already knows. When neither key is present, the old 404-or-200 rule decides.

Take "StatusNFSe/InserirStatus" with the answer "true". Today it always gives 200 and "true", and it still does when no code is set. With 500 set under that key, it gives 500 and the same "true" body. With 500 set and no answer at all, the present rule would send 404 and "não encontrado". That text would be misleading on a 500, so the body is empty there and the text stays with 404 only.

The two lookups are independent, so a code set for an action also applies to an id that has its own answer, unless that id has its own code too. Like the answers, the codes are read on the worker thread without a lock, so they have to be set before the call, and the property's comment says so. The class summary also needs a mention, since "else 404" is no longer the whole rule. Tests should pin down a 500 with a body, a 500 without one, an exact id overriding its action, and the unchanged 200 and 404 when no code is set.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A small HttpListener on 127.0.0.1 for the NF-e screens' REST calls: each "Controller/Acao[/id]" answers the JSON
-    /// set in Respostas (else 404), and every call is kept in Chamadas as "Controller/Acao" with its body.
+    /// set in Respostas (else 404), under the HTTP code set in StatusHttp if there is one, and every call is kept in
+    /// Chamadas as "Controller/Acao" with its body.
     /// </summary>
     public sealed class ServidorTeste : IDisposable
     {
@@ -23,6 +24,13 @@
 
         public string Url { get; private set; }
         public Dictionary<string, string> Respostas { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// HTTP code to answer with, such as 500, under the same keys as Respostas. Fill it before the call. A path
+        /// without a code here answers 200 or 404.
+        /// </summary>
+        public Dictionary<string, int> StatusHttp { get; } = new Dictionary<string, int>();
+
         public List<KeyValuePair<string, string>> Chamadas { get; } = new List<KeyValuePair<string, string>>();
 
         public ServidorTeste()
@@ -59,8 +67,13 @@
                 // every id under it.
                 if (!Respostas.TryGetValue(caminho, out resposta))
                     Respostas.TryGetValue(partes[0] + "/" + partes[1], out resposta);
-                ctx.Response.StatusCode = resposta == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(resposta ?? "não encontrado");
+                int status;
+                // The code is looked up like the answer: exact path first, then "Controller/Acao".
+                if (!StatusHttp.TryGetValue(caminho, out status)
+                    && !StatusHttp.TryGetValue(partes[0] + "/" + partes[1], out status))
+                    status = resposta == null ? 404 : 200;
+                ctx.Response.StatusCode = status;
+                byte[] bytes = Encoding.UTF8.GetBytes(resposta ?? (status == 404 ? "não encontrado" : ""));
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
